FormatValue cannot read an amount written the way a currency culture displays it. With a culture that uses "$", entering "$1,234.50" or "($5.00)" for a money field throws a FormatException, though both are ordinary ways to write an amount and users may well copy them from a displayed value.

Floating, decimal, money and BigInt input should also accept the currency culture's own notation: its symbol, its currency separators, and parentheses for negatives. Text that is accepted today must keep its value, unreadable text must still throw, and other data types should stay as they are.

The header comment says CurrencyCulture handles floating, decimal and money parsing, the BigInt fallback, and all number and currency display. So one culture governs both directions, but the two directions do not accept the same notation. The Money branch calls Convert.ToDecimal with the text and this.CurrencyCulture, the Real branch calls Convert.ToDouble the same way, and the BigInt fallback uses Convert.ToDecimal again before converting to Int64.

The cause lies in the number styles those conversions imply. Convert.ToDecimal on a string parses with NumberStyles.Number, which allows white space, a sign, group separators and a decimal point, but neither a currency symbol nor parentheses. Convert.ToDouble uses the float styles plus thousands, which leave out the same two things. Passing a culture that knows its symbol is "$" does not help, because the style never permits the symbol to appear.

With a culture whose symbol is "$", whose decimal separator is "." and whose group separator is ",", "1,234.50" in the Money branch gives 1234.50m today, while "$1,234.50" throws FormatException. With the new lines the first still gives 1234.50m and the second gives 1234.50m too. "($5.00)" also throws today and becomes -5.00m, as does "(5.00)" without the symbol. This matters because the business filter in the work portal both feeds strings to FormatValue and shows values through GetFormattedCurrencyValue with the symbol requested, so a displayed amount can probably find its way back into an input.

The tempting one-line solution is to parse with NumberStyles.Currency everywhere. I don't want that, because once the currency symbol is allowed the parser also takes the culture's currency separators into account, and a culture may define those differently from its number separators. A string that reads fine today could then change value without any error. For doubles there is a second loss: NumberStyles.Currency does not allow an exponent, so "1.5E3" would stop parsing. Trying the plain reading first and the currency reading only after it fails keeps every accepted string at its present value.

Stripping the symbol with a string replace before converting is the other obvious route. It would have to handle parentheses by hand, decide where a minus sign may stand relative to the symbol, and cope with symbols placed after the number. The framework's currency style already covers these, and it takes the symbol from the culture instead of a list I would have to maintain. A euro amount under a dollar culture therefore still fails, which is right: silently treating it as dollars would be worse than an exception.

I put the two-step reading in two private methods, ParseDecimalOrCurrency and ParseDoubleOrCurrency. The decimal one serves both the Money branch and the BigInt fallback, so those cannot drift apart. Floating values need their own because reading them through decimal would narrow the range and refuse exponents. Both return the same boxed types as before, so callers that cast the result are unaffected.

Failure behaviour needs care. TryParse reports only false, so if both readings fail I finish with the same Convert call that is there today. Text such as "abc" then throws FormatException as it does now, and a plain number too large for a decimal still throws OverflowException. The extra parse on the failing path costs nothing worth worrying about, and it spares me from constructing exceptions with messages of my own.

In the BigInt fallback the decimal is handed on to Convert.ToInt64, which rounds halves to even. So "$2,500.00" yields 2500 and "$2.50" yields 2, consistent with how a plain fraction is treated there. One corner does shift: a currency amount that fits a decimal but not an Int64 fails in that second conversion with OverflowException, where today it fails earlier with FormatException. It is still an exception, and the new type describes the problem better.

I leave the other integer types alone. According to the header their fallbacks use CurrentUICulture, and that culture need not share the currency symbol, so accepting amounts there raises the separate question of which culture should win. The header comment does need a sentence about the wider input, since it is where the division of work between the cultures is explained. No new import is needed because NumberStyles sits in System.Globalization alongside CultureInfo.

Tests should build a culture with fixed number settings so that regional data does not influence them. They should pin "$1,234.50", "($5.00)", "(5.00)" and "-$5.00" for Money and Real, "$2,500.00" for BigInt, and "1.5E3" for Real still giving 1500. A culture with "," as its number decimal separator and "." as its number group separator, but those two swapped for currency, should show that "1,50" remains 1.50. Finally, "abc", "(5.00" with its missing parenthesis, and an amount with a foreign symbol should all still throw FormatException for Money.

@@ -2,7 +2,9 @@
  * Converts between UI strings and typed values using two cultures. CurrencyCulture handles
  * floating, decimal and money parsing, the BigInt fallback and all number and currency display.
  * CurrentUICulture handles the integer fallbacks and dates. FormatValue maps a string to a value
- * by EDataType and returns DBNull for empty input. Static helpers escape text for HTML inputs and
+ * by EDataType and returns DBNull for empty input. Floating, decimal, money and BigInt values may
+ * also be written in CurrencyCulture's currency notation, with its symbol or with parentheses
+ * for negative amounts. Static helpers escape text for HTML inputs and
  * attributes. The formatting methods change decimal digits on a clone of CurrencyCulture, so the
  * stored culture is never modified.
  */
@@ -55,7 +57,7 @@
 				case EDataTypes.Real:
 					if (!IsEmpty(sValue))
 					{
-						oValue = Convert.ToDouble(sValue,this.CurrencyCulture);
+						oValue = ParseDoubleOrCurrency(sValue);
 					}
 					else 
 					{
@@ -66,7 +68,7 @@
 				case EDataTypes.Money:
 					if (!IsEmpty(sValue))
 					{
-						oValue = Convert.ToDecimal(sValue,this.CurrencyCulture);
+						oValue = ParseDecimalOrCurrency(sValue);
 					}
 					else 
 					{
@@ -144,7 +146,9 @@
 						}
 						catch
 						{
-							oValue = Convert.ToDecimal(sValue,CurrencyCulture);
+							// Currency amounts are read here too: with "$" as the symbol and ","
+							// as the group separator, "$2,500" becomes 2500.
+							oValue = ParseDecimalOrCurrency(sValue);
 							oValue = Convert.ToInt64(oValue);
 						}
 					} else
@@ -198,6 +202,47 @@
 					break;
 			}
 			return oValue;
+		}
+
+		/// <summary>
+		/// Reads text as Convert.ToDecimal does with CurrencyCulture, and text which that rejects
+		/// in the culture's currency notation. If the culture writes five dollars as "$5.00", then
+		/// "$5.00" gives 5.00, and both "($5.00)" and "(5.00)" give -5.00.
+		/// </summary>
+		private decimal ParseDecimalOrCurrency(string sValue)
+		{
+			decimal dValue;
+			// The plain reading comes first, so text it accepts keeps its value even if the
+			// culture's currency separators differ from its number separators.
+			if (Decimal.TryParse(sValue, NumberStyles.Number, this.CurrencyCulture, out dValue))
+			{
+				return dValue;
+			}
+			if (Decimal.TryParse(sValue, NumberStyles.Currency, this.CurrencyCulture, out dValue))
+			{
+				return dValue;
+			}
+			// Neither reading worked, so this throws the exception that fits the plain reading.
+			return Convert.ToDecimal(sValue, this.CurrencyCulture);
+		}
+
+		/// <summary>
+		/// Same as ParseDecimalOrCurrency for floating values. Exponents such as "1.5E3" are
+		/// accepted in plain numbers only, not together with a currency symbol.
+		/// </summary>
+		private double ParseDoubleOrCurrency(string sValue)
+		{
+			double dValue;
+			// These are the styles Convert.ToDouble uses.
+			if (Double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, this.CurrencyCulture, out dValue))
+			{
+				return dValue;
+			}
+			if (Double.TryParse(sValue, NumberStyles.Currency, this.CurrencyCulture, out dValue))
+			{
+				return dValue;
+			}
+			return Convert.ToDouble(sValue, this.CurrencyCulture);
 		}
 
         /// <summary>
